When the configuration service downloads rows for a key id, the caller gets every row, repeated keys included. A later read from the local store gives only the first row per key. Both paths should return one row per key, so the result doesn't depend on where it came from.

The cached branch groups the stored rows by Key and returns the first of each group. The download branch deletes the stored rows for the key id, adds resultado to the store and then returns resultado exactly as it was deserialised. The uniqueness rule therefore lives in one branch only, and the comment in the cached branch even states that downloaded results skip it. A screen that lists or looks up these values can show a key twice after a download and once on the next cached read.

Suppose the download yields rows with keys a, a, b. Today that call returns three rows, and a later cached read of the same three returns two. With the rule applied on both paths, the download also returns two: the first a and then b. If the keys are a, b, c, both paths return the same three rows as before, because GroupBy keeps the order in which keys first appear.

I prefer to move the grouping into one small private static method that both branches call, because a second copy of the expression could drift again. Dropping the grouping from the cached branch would also make the paths agree, but it would hand duplicates to callers that now get unique keys. I also leave AddMany receiving the full resultado: reducing it first would change what is saved, and the mismatch is only in what is returned. The service is registered behind IChaveValorService, and the public signature doesn't move, so that registration still holds.

A test should feed a download with keys a, a, b and expect two rows with the first a kept, while the store still receives all three. It should then read from the store and expect the same two. That last match relies on GetByKeyId returning rows in the order they were added, which is probably so but still has to be checked. An empty download still gives an empty list. A null resultado would now fail in the grouping if AddMany let it through, though AddMany probably rejects it already.

@@ -31,9 +31,7 @@
             {
                 // Delays cached results by AppSettings.DelayLoading before returning them.
                 await Task.Delay(AppSettings.DelayLoading);
-                // Keeps the first row for each Key. Three cached rows with keys a, a, b return two
-                // rows. Downloaded results are returned without this step.
-                return chavesValores.GroupBy(p => p.Key).Select(g => g.First()).ToList();
+                return PrimeiraPorChave(chavesValores);
             }
             else
             {
@@ -53,9 +51,20 @@
                         // a failed fetch leaves the old rows in place.
                         ChaveValorDB.DeleteByKeyId(keyId);
                         ChaveValorDB.AddMany(resultado);
-                        return resultado;
+                        // The store is given every downloaded row. Only the returned list is
+                        // reduced, by the same rule as a cached read.
+                        return PrimeiraPorChave(resultado);
                     });
             }
         }
+
+        /// <summary>
+        /// Keeps the first row for each Key, in the order the keys first appear. Three rows with
+        /// keys a, a, b give two rows.
+        /// </summary>
+        static IEnumerable<ChaveValor> PrimeiraPorChave(IEnumerable<ChaveValor> linhas)
+        {
+            return linhas.GroupBy(p => p.Key).Select(g => g.First()).ToList();
+        }
     }
 }
